First-run setup cannot be finished from the form once it has failed partway. If the account is created but signing in fails, pressing Complete again submits the whole setup a second time. If signing in works but opening the main screen fails, the password boxes are already blank, so the next press submits setup with an empty password. Complete should carry on from the step that failed and never repeat one that has succeeded. Once the account exists, the password confirmation should no longer hold the user up. A first attempt should behave as it does today.

Complete does three things in a row inside one try block: it sends a SetupRequest through CompleteSetupAsync, signs in through LoginAsync, and calls EnterMainAsync on the shell. An exception from any of them becomes text in Error, and IsBusy drops back to false. The form then looks ready for another go, but the method keeps no memory of how far it got, so every press starts from the top.

That is wrong because the first step is a one-time act. Take "admin" with the password "s3cret-pass" in both boxes, and let CompleteSetupAsync succeed while LoginAsync throws. The boxes stay filled, and the present comment says this is for a retry. But the retry sends the same SetupRequest again, and the service probably refuses a second first-run setup, or at least has no good reason to accept one. If it refuses, the user never gets as far as LoginAsync again from this form, even though the account is there and the password is right.

The later failure is stranger. When both service calls succeed, Password, ConfirmPassword and Pin are set to empty strings before EnterMainAsync runs. If entering the shell then throws, the next press compares "" with "", finds them equal, and sends a SetupRequest whose Password is "". Whatever the service answers, it is an answer to a question the user never meant to ask, and the error on screen has nothing to do with what really failed.

So the view model needs to remember which step comes next. I use a small private enum, SetupStep, with CreateAccount, SignIn and EnterShell, and a field _nextStep that starts at CreateAccount. It moves forward only after the awaited call has returned, so an exception leaves it pointing at the step that failed. In the first example the second press now skips the SetupRequest and calls LoginAsync with "admin" and "s3cret-pass". In the second it calls neither service method and goes straight to EnterMainAsync. Two booleans would also work, but they allow a state that is signed in with no account, which makes no sense, and the enum states the order outright.

I considered simply moving the clearing of the secrets to after EnterMainAsync. That would stop the blank password being sent, but the setup request would still be repeated, and the secrets would sit in the form longer than they do now. Recognising an "already set up" exception from the service is no better: I would have to rely on an exception type that I have not checked, and a failure for some other reason could be mistaken for it. Remembering our own progress depends on nothing but the calls already made here.

The confirmation check has to follow the same logic. Its purpose is to catch a typing slip before the password is fixed, so it belongs only to the CreateAccount step. With "s3cret-pass" in one box and "s3cret-pas" in the other, a first press still reports Err.Password.Mismatch and calls no service. Once the account exists, the confirmation box decides nothing, and a stray difference there should not block a sign-in, or a return to the shell that needs no password at all.

The user may also edit the form between attempts. The sign-in step reads Username and Password as they stand at that moment, as the present code does. I prefer that to quietly keeping the credentials that setup accepted: someone who typed a new password after the failure would otherwise get in with the old one and believe the new one had been saved. With the current values the login should fail visibly, and they can put the right password back. Edits to the restaurant or administrator names after the account exists are not sent again, which is a limit of this approach; locking those boxes would be a job for the view.

The progress lives only in the instance. SetupVm is registered as transient and ShellVm resolves it from the service provider into ModeContent, so each fresh resolution starts at CreateAccount, and nothing is stored on disk. The public surface stays as it is. One thing still to check is that EnterMainAsync can safely be called a second time after it has thrown; a repeated press can already reach it twice in principle, but this makes it the normal route.

Tests should use a fake authentication service that counts calls. When login throws once, two presses should give one setup call and two login calls. When the shell factory throws, a second press should add no service call, and the secrets should be blank. When setup itself throws, the next press must send the request again, since nothing has been created. A mismatch on the first press must make no calls, and a mismatch after the account exists must still reach LoginAsync.

@@ -2,8 +2,9 @@
  * Drives the first-run setup form. Bound fields collect the restaurant and administrator details,
  * and the Complete command checks the password confirmation, sends a SetupRequest, signs in with
  * the same credentials and hands off to the shell. IsBusy brackets the async work, and any
- * exception becomes text in Error. The language toggle switches the language and refreshes its own
- * label.
+ * exception becomes text in Error. Finished steps are remembered, so running Complete again after
+ * a failure resumes at the step that failed. The language toggle switches the language and
+ * refreshes its own label.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
     /// succeed.
     /// </summary>
     private readonly Func<ShellVm> _shell;
+
+    /// <summary>The steps of Complete, in the order they run.</summary>
+    private enum SetupStep { CreateAccount, SignIn, EnterShell }
+
+    /// <summary>
+    /// The first step that has not succeeded yet. It only moves forward, because the account can
+    /// be created once and the secrets are gone after signing in.
+    /// </summary>
+    private SetupStep _nextStep = SetupStep.CreateAccount;
 
     [ObservableProperty] private string _restaurantNameEn = "";
     [ObservableProperty] private string _restaurantNameAr = "";
@@ -60,29 +70,48 @@
     private async Task Complete()
     {
         Error = null;
-        // A mismatch stops here, before IsBusy is set or any service is called.
-        if (Password != ConfirmPassword) { Error = L.T("Err.Password.Mismatch"); return; }
+        // A mismatch stops here, before IsBusy is set or any service is called. Once the account
+        // exists its password is fixed, so the confirmation no longer matters.
+        if (_nextStep == SetupStep.CreateAccount && Password != ConfirmPassword)
+        {
+            Error = L.T("Err.Password.Mismatch");
+            return;
+        }
         try
         {
             IsBusy = true;
-            await _auth.CompleteSetupAsync(new SetupRequest
-            {
-                RestaurantNameEn = RestaurantNameEn,
-                RestaurantNameAr = RestaurantNameAr,
-                AdminFullName = FullName,
-                AdminUsername = Username,
-                Password = Password,
-                Pin = string.IsNullOrWhiteSpace(Pin) ? null : Pin,
-                Language = L.Language
-            });
-            // Login uses the credentials just created, so it must run after setup completes.
-            await _auth.LoginAsync(Username, Password);
-            // Secrets are cleared only when both calls succeed; if either fails they stay filled
-            // for a retry.
-            Password = ConfirmPassword = Pin = "";
+            // Each step advances _nextStep when it succeeds, so a first run falls through all of
+            // them and a retry skips those already done.
+            if (_nextStep == SetupStep.CreateAccount) await CreateAccountAsync();
+            if (_nextStep == SetupStep.SignIn) await SignInAsync();
             await _shell().EnterMainAsync();
         }
         catch (Exception ex) { Error = Ui.ErrorText(ex); }
         finally { IsBusy = false; }
     }
+
+    private async Task CreateAccountAsync()
+    {
+        await _auth.CompleteSetupAsync(new SetupRequest
+        {
+            RestaurantNameEn = RestaurantNameEn,
+            RestaurantNameAr = RestaurantNameAr,
+            AdminFullName = FullName,
+            AdminUsername = Username,
+            Password = Password,
+            Pin = string.IsNullOrWhiteSpace(Pin) ? null : Pin,
+            Language = L.Language
+        });
+        _nextStep = SetupStep.SignIn;
+    }
+
+    private async Task SignInAsync()
+    {
+        // Login reads the form as it stands now, so a password edited after the account was
+        // created is tried as typed rather than silently replaced by the accepted one.
+        await _auth.LoginAsync(Username, Password);
+        _nextStep = SetupStep.EnterShell;
+        // Secrets are cleared only once signed in; until then they stay filled for a retry.
+        Password = ConfirmPassword = Pin = "";
+    }
 }
